Copying a folder into a folder that lies inside it never finishes. This can happen when a project is backed up into a subfolder of itself. The destination is created first and then shows up among the source's subfolders. The copy walks into it, creates a deeper copy, walks into that one, and so on, until the path grows too long and the whole operation fails with a half-filled destination. Such a copy should leave the destination folder out and copy everything else once. Copying a folder onto itself should copy nothing and report zero files, rather than failing on the first file.

The five-argument CopyDirectory first checks that the source exists and then creates the destination. It copies the matching files and, when copyDirectory is set, calls itself for every entry that Directory.GetDirectories(source) returns. Nothing compares the destination with the source tree. If the destination lies under the source, it already exists by the time the subfolders are listed, so it is one of them. The recursion enters it with a destination one level deeper, which is created and then listed again at the next level. That never stops on its own. It ends only when the path becomes too long for the file system, and by then many nested copies have been written.

Here is an example. The source is C:\Proj, holding a.txt and a folder Sub, and the destination is C:\Proj\Backup. Today a.txt lands in Backup and the count is 1. Then GetDirectories yields Backup and Sub. Backup is copied into Backup\Backup, which again contains a.txt and, later, another Backup, and so on without end. With the change, Backup is recognised as the destination and skipped. Sub is copied to Backup\Sub, and the result is 1 plus the number of matching files in Sub. Callers probably hit this through the backup menu, which copies the current project directory to a folder the user picks freely.

The same-folder case is related. If source and destination resolve to the same path, each file would be copied onto itself. With copyOnlyNewFiles set, every file already exists and the count is 0. Without it, File.Copy of a file onto itself fails. I want both cases to answer 0 files, because nothing needs copying. This is one place where a caller sees a different outcome from today, instead of an exception.

There are two obvious alternatives. One is to list the subfolders before creating the destination. That only helps when the destination is a direct child of the source and does not exist yet. It fails for C:\Proj\Out\Backup, and it fails when Backup already exists from an earlier run. The other is to refuse the copy outright whenever the destination is inside the source. That would break a reasonable use, which is a backup next to the working files. Skipping the one folder is the behaviour a user expects. It has to happen at every depth, so the excluded path must travel down the recursion.

For that reason the recursion moves into a private CopyDirectoryCore that takes the normalised destination as an extra argument. The public five-argument overload keeps its signature and its early return for a missing source. It then computes the full destination path once, handles the same-folder case, and hands over to the core. Inside the core, each subfolder is normalised and compared with the excluded path before recursing. The two-argument overload still forwards to the public method, so every existing call keeps its meaning.

Normalisation uses Path.GetFullPath and trims trailing directory separators, so "C:\Proj\Backup\" and "C:\Proj\Backup" compare equal. The comparison uses StringComparison.OrdinalIgnoreCase because the program runs on Windows paths where case does not matter. That needs a using for System. A trimmed drive root such as "C:" is used only for string comparison, never as a path again, so trimming it is harmless. A relative destination is resolved against the current directory at call time, which is exactly where the copy writes.

Several edge cases are unaffected. If copyDirectory is false there is no recursion, so nothing changes. If the destination is a parent of the source, its subfolders never appear while the source is enumerated, so that also behaves as before. Because the destination folder is skipped entirely, files written during the copy are never listed again, and the returned count stays the number of source files copied. The file loop, the read-only handling and the copyOnlyNewFiles skip are untouched. The doc comment on the overload has to say that the destination is left out when it lies inside the source and that copying onto itself copies nothing.

A test should create a source with one file and one subfolder and copy it into source\dst with recursion on. It should expect a count of 2, a dst\sub copy, and no dst\dst folder. A second test should copy a folder onto itself and expect 0 with no exception, both with and without copyOnlyNewFiles. The existing assertions on pattern filtering and on keeping existing files must still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RainbowComponents
@@ -16,6 +17,8 @@
         /// Copies the files matching the pattern from source to destination, which is created if
         /// missing. With copyDirectory the subfolders are copied too; with copyOnlyNewFiles files
         /// that already exist in the destination are kept. Returns the number of files copied.
+        /// The destination may lie inside the source: it is left out of the copy instead of being
+        /// copied into itself again and again. Copying a folder onto itself copies nothing.
         /// </summary>
         public static int CopyDirectory(string source, string destination, bool copyDirectory, bool copyOnlyNewFiles, string pattern)
         {
@@ -23,6 +26,20 @@
             {
                 return 0;
             }
+            string fullDestination = NormalizePath(destination);
+            if (string.Equals(NormalizePath(source), fullDestination, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return CopyDirectoryCore(source, destination, copyDirectory, copyOnlyNewFiles, pattern, fullDestination);
+        }
+
+        /// <summary>
+        /// Does the copying for CopyDirectory; the folder given by excludedFolder, a full path,
+        /// is never entered.
+        /// </summary>
+        private static int CopyDirectoryCore(string source, string destination, bool copyDirectory, bool copyOnlyNewFiles, string pattern, string excludedFolder)
+        {
             Directory.CreateDirectory(destination);
             int count = 0;
             foreach (string file in Directory.GetFiles(source, pattern))
@@ -44,10 +61,23 @@
             {
                 foreach (string folder in Directory.GetDirectories(source))
                 {
-                    count += CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), true, copyOnlyNewFiles, pattern);
+                    if (string.Equals(NormalizePath(folder), excludedFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The destination lies inside the source; copying it would never end.
+                        continue;
+                    }
+                    count += CopyDirectoryCore(folder, Path.Combine(destination, Path.GetFileName(folder)), true, copyOnlyNewFiles, pattern, excludedFolder);
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder without trailing separators, for comparisons only.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
